The SEF tests only cover the usual path for two operations. After a storno, nothing checks that the invoice is final. A second storno or a cancel should be refused, naming the current status, and the server should keep the first storno comment. The search-escaping test also leaves out Serbian letters and the characters "+" and "#". These can break a query just as "&" and "=" can.

StornoOnlyOfAnAnsweredInvoice covers one boundary only, the refusal while the invoice is still Sent. It sends an invoice, sees storno refused with "status Sent", has the buyer approve, and then stornoes it. It ends once the local record shows Storno with the comment "greška". The state after that is never exercised. A storno is the last word on a sales invoice. If the screens let the user press storno or cancel again, the stand-in SEF has to refuse. It should do so the same way it refuses a second cancel in the first test: BadRequest, with a message naming the current status. The server's own status should still carry the first comment. I extend this test instead of writing a new one because the invoice is already in the Storno state there. A new test would have to send, approve and storno all over again.

For the storno case, I send a second StornoSalesInvoice with the comment "opet". I expect BadRequest and a message containing "status Storno". A CancelSalesInvoice on the same id should be refused the same way. Then I read GetStatus and deserialize it into InvoiceStatus, as the first test does. The status must still be InvoiceStatusType.Storno and StornoComment must still be "greška", not "opet". That last check matters most. A server that refused the call but overwrote the comment first would otherwise pass. I do not touch the local record here. The refused calls return no data the screens would store, so the existing assertion on the saved invoice still describes the final state.

SearchWordsAreEscapedInTheQuery pins space, "&" and "=" only. The keywords users type are company names and places, often with Serbian Latin letters. A "+" inside a query string is read as a space by many servers. A bare "#" would end the URL at a fragment, and the sender words would silently drop out of the request. I add a second fact next to the first rather than widening the existing expected string. That way a failure points straight at the character class that broke.

The expected values follow the encoding the existing test already implies, where space becomes %20, not "+". For ReceiverKeyWords "Čačak", Č is U+010C, UTF-8 C4 8C, and č is U+010D, UTF-8 C4 8D. The encoded word is therefore "%C4%8Ca%C4%8Dak". For SenderKeyWords "C# + B", the result is "C%23%20%2B%20B". If the encoding were wrong, the query would come out as "?&receiverKeyWords=Čačak&senderKeyWords=C# + B". Everything after "#" would never reach the server. With correct escaping, the whole string is "?&receiverKeyWords=%C4%8Ca%C4%8Dak&senderKeyWords=C%23%20%2B%20B". It keeps the "?&" prefix the first fact already shows for a model with only the two keyword fields set.

No helpers or imports are needed. JsonConvert, InvoiceStatus, RequestStatus and the transport InvoiceSearchModel are all used in this file already, in the same way.

@@ -120,6 +120,17 @@
             app.Invoice.UpdateSaleInvoiceStatus(invoice.SalesInvoiceId, result.Data["Status"].ToString(), DateTime.Now.ToUniversalDateTime(), result.Data.ToString());
             var saved = app.Invoice.GetInvoiceById(invoice.Id);
             Assert.Equal(("Storno", InvoiceStatusType.Storno, "greška"), (saved.EFakStatus, saved.InvoiceStatus.Status, saved.InvoiceStatus.StornoComment));
+
+            // A storno is final: a second storno and a cancel are both refused with a message
+            // naming the current status, and the server keeps the first storno comment.
+            var secondStorno = await sef.StornoSalesInvoice(invoice.SalesInvoiceId, "STORNO_SEF-2/26", "opet");
+            Assert.Equal(RequestStatus.BadRequest, secondStorno.Status);
+            Assert.Contains("status Storno", secondStorno.Message);
+            var cancel = await sef.CancelSalesInvoice(invoice.SalesInvoiceId, "opet");
+            Assert.Equal(RequestStatus.BadRequest, cancel.Status);
+            Assert.Contains("status Storno", cancel.Message);
+            var status = JsonConvert.DeserializeObject<InvoiceStatus>((await sef.GetStatus(invoice.SalesInvoiceId)).Data.ToString());
+            Assert.Equal((InvoiceStatusType.Storno, "greška"), (status.Status, status.StornoComment));
         }
 
         [Fact]
@@ -220,5 +231,14 @@
             // parameters.
             Assert.Equal("?&receiverKeyWords=Petar%20%26%20Sin&senderKeyWords=a%3Db", search.ToQueryString());
         }
+
+        [Fact]
+        public void SearchWordsWithSerbianLettersPlusAndHashAreEscaped()
+        {
+            var search = new DigitalnaFaktura.Transport.ViewModel.InvoiceSearchModel { ReceiverKeyWords = "Čačak", SenderKeyWords = "C# + B" };
+            // Serbian letters are sent as UTF-8 bytes, "+" must not be read as a space and "#"
+            // must not cut the query off as a fragment.
+            Assert.Equal("?&receiverKeyWords=%C4%8Ca%C4%8Dak&senderKeyWords=C%23%20%2B%20B", search.ToQueryString());
+        }
     }
 }
